Pressing the marker key while some other marker is on, but the selected one is off, makes the active function edit the X value of a marker that is not showing. The user turns the knob and sees nothing move. After the key press the selected marker should always be on, whatever the other markers are doing, and those others should keep their state.

The marker key does two things with the selected marker: it makes sure there is a marker to work with, then points the active function at that marker's X value. The first step asks the wrong question. It tests IsAnyMarkerOn, which covers the whole set, while the second step concerns one particular marker. As soon as any other marker is on, the block that writes MarkerState is skipped, and the X value handed to the active function can belong to a marker that is off.

Take SelectedMarker at 3 with only marker 1 on. Today IsAnyMarkerOn is true, so MarkerState[2] stays false and the active function still goes to marker 3. With the new lines MarkerState[2] is read, found false and set to true, so the position being edited belongs to a marker that is on. With SelectedMarker at 2 and nothing on, both versions set MarkerState[1] to true, so the first press on a clean trace behaves as it does now.

The existing comment says that a set of markers already showing is left alone, so I considered keeping that and skipping the active function when the selected marker is off. That would leave the marker key opening its panel with nothing useful to adjust, and knob entry would probably stay on whatever was active before. Moving the selection to a marker that is on would be worse, since it overrides the user's choice. Turning on the selected marker already is the key's answer when no marker is on, so I extend that answer to the case where only others are on. The visible consequence is that one more marker can appear on the display; no other element of MarkerState is written.

The state has to be looked up on every press now, not only when no marker is on. If MarkerState is missing from the dictionary, the handler therefore returns before reaching the X value even when some marker is on, where it used to carry on. I accept that: without the state I cannot tell whether the selected marker is showing, and the return matches how the neighbouring lookups treat a missing parameter. I write the value only when it is false, because assigning to a parameter probably raises change handling, and a marker that is already on has no need of it. The index keeps its subtraction of one, and the summary at the top of the file needs its condition corrected too.

The view container calls MarkerHKeyPressed without arguments, so nothing changes for it in how the key is wired. A test should pin down three starting states: no marker on, only a different marker on, and the selected marker already on. In each, the selected element ends up true and the others keep their values; in the last, no write to the state should happen at all.

@@ -1,7 +1,7 @@
 /*
  * Handles the marker and peak-search hard keys of a PvT measurement. It picks a soft panel context
  * that depends on the measurement mode fixed in the constructor and sets it on the view
- * container's panel. The marker key also turns on the selected marker when none is on, then points
+ * container's panel. The marker key also turns on the selected marker when it is off, then points
  * the active function at that marker's X value. The peak-search key hands the search to the shared
  * MarkerDataHandler. Dispose only clears the three references, so calling either key handler
  * afterwards dereferences null fields.
@@ -136,17 +136,22 @@
                 return;
             }
 
-            // The key switches a marker on only when none is on, and then only the selected one. A
-            // set of markers that is already showing is left as it is.
-            if (!m_dataHandler.IsAnyMarkerOn)
-            {
-                IBooleanParameterArray markerState = m_data["MarkerState"] as IBooleanParameterArray;
-                if (markerState == null)
-                {
-                    return;
-                }
-
-                ((IParameter<bool>)markerState[((IParameter<int>)selectedMarker).Value - 1]).Value = true;
+            // The active function is about to edit the selected marker, so that marker has to be
+            // on. Its own state decides, because another marker being on says nothing about this
+            // one. The other markers are left as they are.
+            IBooleanParameterArray markerState = m_data["MarkerState"] as IBooleanParameterArray;
+            if (markerState == null)
+            {
+                return;
+            }
+
+            IParameter<bool> selectedMarkerState =
+                (IParameter<bool>)markerState[((IParameter<int>)selectedMarker).Value - 1];
+
+            // Written only when off, so a marker that is already on is not set a second time.
+            if (!selectedMarkerState.Value)
+            {
+                selectedMarkerState.Value = true;
             }
 
             IDoubleParameterArray markerXValue = m_data["MarkerXValue"] as IDoubleParameterArray;
